Auto-sized text in comb text boxes is scaled as if it were one continuous line, so a short value or a wide letter can come out wider than its comb cell and run over the dividers. Auto-sizing should take the cells into account so that each character fits its own cell wherever the minimum font size allows. Auto-sized text in ordinary single-line boxes must keep its current size.

For a single-line box, auto-sizing measures the whole string with viewingCommand.RebuildToolbar() and scales the font so that this width fills the box width minus 4. That suits continuous text. A comb field instead gives each character an equal share of the width, and nothing in this calculation looks at Comb or MaxLength. The fewer characters are typed, the larger the font gets, although the cells stay the same size. Only the later height check holds it back.

Take a box 100 wide and 40 high with MaxLength 5, so each cell is 20 wide. Suppose the font's bounding box is 1000 units high and the text is one letter 9 wide at size 10. Today the scale is 96 / 9, which gives a size of about 106.7. The height check then cuts that to 32, and at 32 the letter is 28.8 wide, well past its cell. If the measured width is instead the widest character times MaxLength, it becomes 45. The scale is then 96 / 45, the size is about 21.3 and the letter is 19.2 wide. The height check has nothing left to do, because 21.3 is below 40.

I want to feed a better width into the existing formula rather than write a second sizing branch. The margin of 4, the minimum size of 4 and the height check then apply to comb text exactly as they do now. Dividing by the string length instead of MaxLength would bring the short-value problem straight back, and using an average character width would still let a wide letter spill when it sits among narrow ones. So the widest character has to decide. I measure one-character substrings with NavigateDrive, which I take to report widths at the font's current size, as RebuildToolbar probably does too; the two must agree on that for the comparison to mean anything, so it needs checking.

I take the larger of the continuous width and the comb width. With five letters all 9 wide, both come to 45 and the size stays at about 21.3. If the value is longer than MaxLength, the continuous width may win, so the scale for comb text never comes out larger than it does now. The minimum size still has the last word on width: with 50 cells in the same box, a 9-wide letter would need a size of about 2.1, is raised to 4, and still overflows its 2-wide cell. I leave that alone, because dropping below the minimum is a separate decision about legibility. Boxes without Comb, or with a MaxLength of 0, skip the new measurement entirely.

The comment on the scaling speaks of the text filling the width, which will not hold for a partly filled comb, so it should speak of the measured width instead. Tests should pin the one-letter case above, a mix of one wide and several narrow letters, a full comb of equal letters that keeps its size, and a plain box with the same text that also keeps its size.

@@ -90,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Measures the box width that comb text needs when every cell is as wide as the widest
+		/// character of the text.
+		/// </summary>
+		/// <param name="font">Specifies the font, at the size to measure with.</param>
+		/// <param name="text">Specifies the field text.</param>
+		private double MeasureCombWidth(PdfFont font, string text)
+		{
+			double widest = 0;
+			for (int index = 0; index < text.Length; index++)
+			{
+				widest = Math.Max(widest, font.NavigateDrive(text.Substring(index, 1)));
+			}
+			// Empty cells count as well, since they take up their share of the box.
+			return widest * FindTreeNode.MaxLength;
+		}
+
+		/// <summary>
 		/// Publishs widget appearance.
 		/// </summary>
 		/// <param name="versionCache">Specifies whether to close the appearance graphics when done.</param>
@@ -252,9 +269,14 @@
 					else
 					{
 						double textWidth = viewingCommand.RebuildToolbar();
-						// The size is scaled so the text fills width minus 4. Text 200 wide at
-						// size 10 in a 104-wide box gives 5. If the glyph bounding-box height then
-						// reaches the box height, the size drops to 80% of the height.
+						// Comb cells split the width evenly, so the widest character decides the
+						// size. One character 9 wide with MaxLength 5 counts as 45, not 9.
+						if (FindTreeNode.Comb && FindTreeNode.MaxLength > 0)
+							textWidth = Math.Max(textWidth, MeasureCombWidth(setCommand, pdfstr));
+						// The size is scaled so the measured width fills width minus 4. A measured
+						// width of 200 at size 10 in a 104-wide box gives 5. If the glyph
+						// bounding-box height then reaches the box height, the size drops to 80% of
+						// the height.
 						double scale = (width - 4) / textWidth;
 						setCommand.Size = setCommand.Size * scale;
 						if (setCommand.Size < 4)
